The barometer can only report raw pressure, although one of the main things an app wants from it is height above sea level. Every consumer has to bring its own barometric formula and unit handling. It also has to know that the stored pressure is zero until a real value arrives.

Let the barometer report the altitude in metres for its latest pressure. By default it should assume a standard atmosphere, and callers should be able to supply the current sea level pressure in any unit, since weather shifts the result noticeably. Existing pressure readings must not change.

The class keeps one cached pressure in millibar and has one way to get it out: GetMeasurement converts the cached value into the unit of the object the caller passes in. That is enough for showing a pressure, but a caller who wants height has to take the number, know the barometric formula, and pick a sea level reference. All the inputs except that reference already sit here, so this is the natural place to do the calculation.

There is also a trap for anyone doing it from outside. The constructor creates the cached pressure with a value of 0, and GetMeasurement converts and returns whatever is cached. A pressure of 0 put into the usual formula gives about 44330 metres, which looks like a number and means nothing. Whoever computes altitude has to treat that starting value as "no reading yet", and the class that puts the zero there is the one best placed to do so.

For the formula I rely on the platform. Android's SensorManager has a static GetAltitude that takes the sea level pressure and the measured pressure, both in hPa, and returns metres. Because a millibar and an hPa are the same size, the cached value can go in unconverted. Writing the formula with Math.Pow would work as well, but it would put constants here that the platform already maintains. I bring the type in under an alias, because importing all of Android.Hardware would also bring in its own SensorType next to the library's enumeration of that name, and the alias keeps clear of any class in the project called SensorManager.

The reference needs to be adjustable. The standard atmosphere is 1013.25 hPa, and SensorManager exposes it as a constant, so the constructor starts from that. Real sea level pressure moves by several hPa with the weather, and near the ground each hPa is worth a little over eight metres. I take the reference as an IPressure, because this class already accepts its output object in that form and the unit object does the conversion. A bare number would force callers to know that millibar is the internal unit.

Some values show the effect. With a cached pressure of 900 millibar, the present code can only hand back 900 millibar, or the same pressure in another unit. With the new method and the default reference, the same cache gives roughly 989 metres. With a cached 1003.25 millibar the default gives about 84 metres. If the caller knows that sea level pressure is currently 1003.25 hPa and sets it, passing 100325 in pascals or 1003.25 in millibar, the same reading gives 0 metres, which is right for someone standing on the shore on a low-pressure day.

When there is no usable reading, the altitude method returns double.NaN. I considered a separate flag recording that a value has arrived, but a true atmospheric pressure is never zero or below, so testing the cached value covers both the starting state and a nonsensical sensor value without more state to keep in step. Throwing would be harsh for something likely to be polled from a display loop, and returning 0 would be indistinguishable from sea level. NaN cannot be mistaken for a height, and the method's summary says when it occurs.

A bad reference is a different matter, because it is a caller's mistake and not a matter of timing. The reference is the divisor in the formula, so a zero, negative or NaN value would spoil every later altitude. I check it after conversion and throw ArgumentOutOfRangeException before storing it, so the previous reference survives a rejected call. The comparison is written as a negated "greater than zero" so that NaN fails it too.

Timing deserves care. As the description at the top of the file says, GetMeasurement records the time since the previous read. If the altitude were obtained by calling GetMeasurement internally, a caller reading pressure and then altitude would find the second call had reset the interval to almost nothing. So the altitude method reads the cached pressure directly and touches none of the sampling properties. The two can be called in either order.

Both members are plain additions to this class, and GetMeasurement and the constructor's parameters keep their shape. The base class probably serves other platforms too, so offering altitude there would be a wider decision that I leave out. I return metres as a double and do not guess at a length quantity in the library, and the summary names the unit.

A test should pin down NaN before any event, about 989 metres for 900 millibar with the default reference, and 0 when the reference equals the reading, with the reference given once in millibar and once in another unit. It should also confirm that a reference of zero throws and leaves the earlier one in force, and that asking for the altitude leaves SampleInterval and SampleTimestamp as they were. Heights need a tolerance of a metre or so, since the platform call works in single precision.

@@ -2,7 +2,9 @@
  * Connects the Android pressure sensor to BarometerBase in the same pattern as the accelerometer
  * wrapper. The listener's events update a cached pressure, and GetMeasurement converts that cache
  * into the caller's unit while recording the time since the previous read. StartUpdates must be
- * called before values arrive, and its first event only sets the timing baseline.
+ * called before values arrive, and its first event only sets the timing baseline. GetAltitude derives
+ * a height in metres from the same cache, measured against a sea level pressure that callers can set;
+ * it does not take part in the timing.
  */
 using System;
 using Android.Content;
@@ -16,6 +18,8 @@
 using WELRERIO.Libraries.Core.Enumerations.Physics.Units;
 using WELRERIO.Libraries.Core.Factories;
 using WELRERIO.Libraries.Android.Implementations.Trinity.Data.Sensors;
+// Aliased, as importing Android.Hardware would bring in a second SensorType.
+using AndroidSensorManager = Android.Hardware.SensorManager;
 
 namespace WELRERIO.Libraries.Android.Implementations.Trinity.Data.Sensors
 {
@@ -24,6 +28,11 @@
     #region  Variables
     private SensorEventListener _sensorEventListener = null;
     private IPressure           _pressure            = null;
+    /// <summary>
+    /// Pressure at sea level in hPa (millibars), the reference for GetAltitude. Always greater than
+    /// zero once the constructor has run.
+    /// </summary>
+    private float               _seaLevelPressure    = 0;
     /// <summary>
     /// True between StartUpdates and the first event after it; that event is then dropped without
     /// notifying subscribers.
@@ -39,6 +48,9 @@
 
       // Pressure is stored in hPa (millibars), as Android reports it; converted on read.
       _pressure = PhysicsQuantitiesFactory.Instance.GetPressure(0,PhysicsUnitsFactory.Instance.GetPressureUnit(PressureUnit.Millibar));
+
+      // The standard atmosphere, 1013.25 hPa, applies until the caller supplies a local value.
+      _seaLevelPressure = AndroidSensorManager.PressureStandardAtmosphere;
     }
     #endregion
     #region Methods
@@ -63,6 +75,42 @@
       // A stored pressure such as 1013.25 millibar is converted into the output's unit. The output
       // object must be non-null.
       outputPressure.Value = _pressure.Unit.GetConvertedValue(_pressure.Value,outputPressure.Unit);
+    }
+
+    /// <summary>
+    /// Sets the sea level pressure that GetAltitude measures against, in any pressure unit. It stays
+    /// in force until the next call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The pressure is not greater than zero.</exception>
+    public void SetSeaLevelPressure(IPressure seaLevelPressure)
+    {
+      float convertedPressure = (float)seaLevelPressure.Unit.GetConvertedValue(seaLevelPressure.Value,_pressure.Unit);
+
+      // The reference is a divisor in the altitude formula. Written this way, NaN is refused too.
+      if(!(convertedPressure > 0))
+      {
+        throw new ArgumentOutOfRangeException(nameof(seaLevelPressure),"The sea level pressure must be greater than zero.");
+      }
+
+      _seaLevelPressure = convertedPressure;
+    }
+
+    /// <summary>
+    /// Returns the altitude above sea level in metres for the latest pressure, or double.NaN while no
+    /// usable pressure has been received. SampleInterval and SampleTimestamp are left untouched.
+    /// </summary>
+    public double GetAltitude()
+    {
+      float pressure = (float)_pressure.Value;
+
+      // The cached pressure is zero until the sensor delivers a value; the formula would turn that
+      // into a height of about 44330 metres.
+      if(!(pressure > 0))
+      {
+        return double.NaN;
+      }
+
+      return AndroidSensorManager.GetAltitude(_seaLevelPressure,pressure);
     }
 
     public override bool IsAvailable
